The code that runs a database command states the same rules several times. Binding parameters is written out separately for queries and for commands without a result. The decision that a failure means a lost connection is repeated across overlapping exception handlers and result checks, both on the first run and on the retry after a reconnect. A later correction could easily reach one copy and miss another. Each rule should live in one place, and the recovery path should be easier to follow. Callers must notice no difference in results, exceptions, messages, error handler calls or reconnect behaviour.

The execution path holds two kinds of repetition. One is the block that binds parameters to an `NpgsqlCommand`. The other is the question whether a failure means that the connection is gone. Neither is wrong today, but both are rules that have to stay identical in every place where they appear, and nothing except care keeps them that way.

The binding block is the simpler case. Both factory methods check `parameters != null`, loop over the entries, call `DBUtil.ThrowIfInvalidParam` and then call `AddWithValue` with `param.Value ?? DBNull.Value`. The two blocks do the same work. If someone changes how a null value is sent, or adds a step to the validation, a command without a result and a query can start to treat the same dictionary differently.

The connection check is more tangled. During the first run, a returned result is tested with a three-part condition: it is not null, it is not successful, and its exception passes `IsLostConnectionException`. A `DataException` is then caught and tested with an `if`, and every other exception is tested with a `when` filter. All three routes lead to `HandleConnectionDown`. The `DataException` handler exists only because a `DataException` that has nothing to do with the connection is swallowed and leaves `queryResult` null, yet it also carries its own copy of the recovery call.

The retry inside `HandleConnectionDown` repeats the pattern. Its `NpgsqlException` handler and its general handler both begin with the same `if` and the same call to `ThrowDisconnectException`. The three-part result condition then appears again at the end. The real differences between the two handlers are hard to spot: one reports to `errorHandler`, and the other rethrows.

For the parameters I want one private method, `AddParameters`, which both factories call inside their existing `using` blocks. I considered a single method that creates the command, binds it and runs it for both. However, only one factory assigns `cmd.CommandType`, so a merged method would have to choose a value on behalf of the other. Sharing only the binding avoids that question. It also means that a parameter rejected by `ThrowIfInvalidParam` still throws inside the `using` block, so the command is still disposed.

For results I add `IsLostConnectionResult`, which holds the three-part condition next to `IsLostConnectionException`. Both call sites then ask a named question. It stays private, since `SqlQueryResult` is an internal detail of this class and callers have no use for the check.

For exceptions, I put the filtered handler first. In the first run, `catch (Exception exc) when (IsLostConnectionException(exc))` takes every lost connection, including one that arrives as a `DataException`. A plain `catch (DataException)` after it then sees only the unrelated ones and sets `queryResult` to null. C# accepts this order because the earlier, broader clause has a filter. Anything else still matches neither clause and propagates.

The retry gets the same shape. The filtered clause wraps the failure in a `SqlDisconnectException`, and the `NpgsqlException` clause after it calls `errorHandler.HandleError` and returns null. The general handler that ended in `throw;` is no longer needed, because an exception that matches no clause leaves the method anyway. For this to compile cleanly, the helper has to hand back the exception instead of throwing it: after a call to a void method the compiler does not know that execution stops there. So `ThrowDisconnectException` becomes `CreateDisconnectException`, and each place says `throw` itself. The message text and the inner exception are unchanged.

`HandleConnectionDown` also delivers its result through an `out` parameter, although it returns `void`. An ordinary return value fits better here, because the handled `NpgsqlException` case can simply return null instead of relying on an earlier `queryResult = null`. The method is private, so only the calls in the first run have to follow. Its summary should now also say what it returns.

Take a dictionary with `id` mapped to 5 and `note` mapped to null. Under the present lines, either factory validates `id` and adds it with 5, then validates `note` and adds it with `DBNull.Value`. Under the new lines `AddParameters` does the same in the same order, with each check still directly before its own add. A null dictionary adds nothing in both versions.

Now take a first run that throws a `DataException` whose message is in `LostConnectionMessages`. Today the `DataException` handler evaluates the `if` as true and calls `HandleConnectionDown`. Afterwards the filter is true, and the same method is called with the same exception. If the message is unrelated and no nested exception matches, today's `else` branch sets `queryResult` to null; afterwards the filter is false and the second clause does the same. On the retry, an unrelated `NpgsqlException` reaches `HandleError` once and yields null in both versions, while a matching one becomes a `SqlDisconnectException` without a call to the handler.

One detail must not shift by accident. The recovery call for a failed result sits inside the `try`, so a `SqlDisconnectException` that it throws can itself meet the filter below. Its inner exception is the lost-connection error, and `GetAllExceptionsRecursive` probably walks inner exceptions, so recovery can be entered a second time. Moving the call after the `try` would look tidier but would change how often a reconnect is tried. That deserves its own decision, so I leave the call where it is.

Filters also run at a different moment from code in a handler body: they are evaluated before inner `finally` blocks run. That makes no difference here, because `IsLostConnectionException` looks only at exception types and messages and does not touch the connection. A filter that itself throws counts as false, which would matter only if inspecting an exception failed, and the filter on the first run already has that property.

A test should pin down the outcomes, not the structure. For the first run these are a lost connection reported as a result, a matching `DataException`, an unrelated `DataException` and an unrelated exception of another type. For the retry they are an unrelated `NpgsqlException`, a matching exception, a failed result that matches and one that does not. The number of `HandleError` calls and the inner exception of `SqlDisconnectException` are worth asserting in each. For binding, one test per factory with a null value and a null dictionary is enough. Callers use the factories for tables, readers and commands without a result, and the factories' signatures stay as they are, so nothing on the calling side has to follow.

@@ -164,14 +164,7 @@
             using (var cmd = (NpgsqlCommand)connection.CreateCommand())
             {
                 cmd.CommandText = command;
-                if (parameters != null)
-                {
-                    foreach (KeyValuePair<string, object> param in parameters)
-                    {
-                        DBUtil.ThrowIfInvalidParam(param.Key, param.Value); 
-                        cmd.Parameters.AddWithValue(param.Key, param.Value ?? DBNull.Value);
-                    }
-                }
+                AddParameters(cmd, parameters);
 
                 return new CSQLQuery((SqlConnection)connection, cmd, method, sqlQueryErrorHandler);
             }
@@ -188,16 +181,28 @@
             {
                 cmd.CommandText = command;
                 cmd.CommandType = type;
-                if (parameters != null)
-                {
-                    foreach (KeyValuePair<string, object> param in parameters)
-                    {
-                        DBUtil.ThrowIfInvalidParam(param.Key, param.Value);
-                        cmd.Parameters.AddWithValue(param.Key, param.Value ?? DBNull.Value);
-                    }
-                }
+                AddParameters(cmd, parameters);
 
                 return new CSQLQuery((SqlConnection)connection, cmd, ExecuteMethod.NoneQuery, sqlQueryErrorHandler).Success;
+            }
+        }
+
+        /// <summary>
+        /// Binds every entry to the command and checks each one just before it is added. A null
+        /// dictionary means a command without parameters, and a null value is sent as
+        /// DBNull.Value.
+        /// </summary>
+        private static void AddParameters(NpgsqlCommand cmd, IReadOnlyDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> param in parameters)
+            {
+                DBUtil.ThrowIfInvalidParam(param.Key, param.Value);
+                cmd.Parameters.AddWithValue(param.Key, param.Value ?? DBNull.Value);
             }
         }
 
@@ -213,6 +218,13 @@
                                   || LostConnectionMessages.Any(message => innerException.Message.Contains(message)));
 
         /// <summary>
+        /// A PostgreSQL error comes back as a failed result rather than as an exception, so the
+        /// result needs the same check. A missing or successful result never matches.
+        /// </summary>
+        private static bool IsLostConnectionResult(SqlQueryResult queryResult)
+            => queryResult != null && !queryResult.Success && IsLostConnectionException(queryResult.Exception);
+
+        /// <summary>
         /// Disposes only the data reader, so a filled DataTable can still be read after Close.
         /// </summary>
         public void Close()
@@ -362,29 +374,22 @@
 
                     // A PostgreSQL error returned as a result rather than thrown can still mean a
                     // dropped connection, so it is checked here too.
-                    if (queryResult != null && !queryResult.Success && IsLostConnectionException(queryResult.Exception))
+                    if (IsLostConnectionResult(queryResult))
                     {
-                        HandleConnectionDown(command, method, queryResult.Exception, out queryResult);
+                        queryResult = HandleConnectionDown(command, method, queryResult.Exception);
                     }
                 }
-                catch (DataException exc)
-                {
-                    if (IsLostConnectionException(exc))
-                    {
-                        HandleConnectionDown(command, method, exc, out queryResult);
-                    }
-                    else
-                    {
-                        // Any other DataException ends here: result stays unset and no error
-                        // handler is called.
-                        queryResult = null;
-                    }
-                }
                 catch (Exception exc) when (IsLostConnectionException(exc))
                 {
-                    // Exceptions that do not look like a lost connection are not caught here. They
-                    // propagate out of the constructor, as the kill-switch exception does.
-                    HandleConnectionDown(command, method, exc, out queryResult);
+                    queryResult = HandleConnectionDown(command, method, exc);
+                }
+                catch (DataException)
+                {
+                    // Any other DataException ends here: result stays unset and no error handler
+                    // is called. Other exceptions that do not look like a lost connection are not
+                    // caught. They propagate out of the constructor, as the kill-switch exception
+                    // does.
+                    queryResult = null;
                 }
 
                 if (queryResult == null)
@@ -475,18 +480,20 @@
         /// Keeps the original failure as the inner exception so whoever catches this can still see
         /// it.
         /// </summary>
-        private static void ThrowDisconnectException(Exception connectionException)
-        {
-            throw new SqlDisconnectException("The connection with the server was lost and unable to reconnect.",
+        private static SqlDisconnectException CreateDisconnectException(Exception connectionException)
+        {
+            return new SqlDisconnectException("The connection with the server was lost and unable to reconnect.",
                 connectionException);
         }
 
         /// <summary>
         /// Runs only while Execute holds the lock. Example: if Disconnect succeeds but ReConnect
         /// fails on the first attempt and both succeed on the second, the loop stops after two
-        /// attempts with ConnectionChanged fired twice. The command then runs once more.
-        /// </summary>
-        private void HandleConnectionDown(NpgsqlCommand command, ExecuteMethod method, Exception connectionException, out SqlQueryResult queryResult)
+        /// attempts with ConnectionChanged fired twice. The command then runs once more. Returns
+        /// the result of that run, or null when it ended in an NpgsqlException that was passed to
+        /// the error handler.
+        /// </summary>
+        private SqlQueryResult HandleConnectionDown(NpgsqlCommand command, ExecuteMethod method, Exception connectionException)
         {
             var connectionSucceeded = false;
 
@@ -508,41 +515,33 @@
             // Decides by the connection's actual state, not by connectionSucceeded.
             if (!dbConnection.Connected)
             {
-                ThrowDisconnectException(connectionException); //this unlocks the database
-            }
-
-            queryResult = null;
+                throw CreateDisconnectException(connectionException); //this unlocks the database
+            }
+
+            SqlQueryResult queryResult;
 
             try
             {
                 queryResult = RunQuery(command, method);
             }
+            catch (Exception exc) when (IsLostConnectionException(exc))
+            {
+                throw CreateDisconnectException(exc); //this unlocks the database
+            }
             catch (NpgsqlException exc)
             {
                 // RunQuery already turns PostgresException into a result, so this catch sees other
-                // NpgsqlException types. Those unrelated to the connection go to the error handler
-                // and leave queryResult null.
-                if (IsLostConnectionException(exc))
-                {
-                    ThrowDisconnectException(exc); //this unlocks the database
-                }
-
+                // NpgsqlException types, and only those unrelated to the connection.
                 errorHandler.HandleError(exc);
-            }
-            catch (Exception exc)
-            {
-                if (IsLostConnectionException(exc))
-                {
-                    ThrowDisconnectException(exc); //this unlocks the database
-                }
-
-                throw;
-            }
-
-            if (queryResult != null && !queryResult.Success && IsLostConnectionException(queryResult.Exception))
-            {
-                ThrowDisconnectException(queryResult.Exception); //this unlocks the database
-            }
+                return null;
+            }
+
+            if (IsLostConnectionResult(queryResult))
+            {
+                throw CreateDisconnectException(queryResult.Exception); //this unlocks the database
+            }
+
+            return queryResult;
         }
 
         /// <summary>
